Listing capture devices and their video formats does needless work for each item. Turning a video subtype into its name creates throwaway objects every time, even for everyday formats such as YUY2 or MJPG whose names never vary, and each device opened or queried looks up the same interface identifiers again. This adds up because a device can offer many formats and the collection asks for a name through the same routine. Please make naming the common formats free of garbage and stop the repeated identifier lookups. Every name returned today must stay exactly the same, including those for unusual subtypes.

FormatName is the piece that matters most here. It is static, it does no I/O, and FilterCollection calls it with mt.subType, probably once per capability a device reports. For that kind of use it should cost next to nothing. Today it starts with subType.ToByteArray(), which allocates a sixteen-byte array, and reads the first four bytes back as a uint only to switch on it. Even the three RGB subtypes, which return literals, pay for that array. Any other subtype pays a second time, because Encoding.ASCII.GetString builds a fresh string for a name that is nearly always one of a handful.

Two things follow. The switch needs only the first 32-bit field of the Guid, so I can read that in place instead of copying the whole value to the heap. And the common FOURCC codes can be cases of the same switch, returning literals just as the RGB ones do. I pick YUY2, MJPG, NV12, I420, UYVY and H264, since these are what cameras usually offer. Everything else falls through to the present ToByteArray and ASCII decoding, so the odd cases keep their exact result.

Guid has no public accessor for its first field, so I need a small way to reach it. Formatting the Guid and parsing the text would be worse than the array, and unsafe code would demand a compiler switch the project may not have. A private struct with explicit layout, holding the Guid and a uint both at offset 0, does the job with a plain stack copy. System.Runtime.InteropServices is already imported for Marshal. Its constructor has to assign both fields, and the order counts: the uint goes to zero first and the Guid is written over it, otherwise the zero would wipe out the value being read.

Take the subtype 32595559-0000-0010-8000-00AA00389B71. Under the present lines the array begins 59 55 59 32, ToUInt32 gives 0x32595559, no case matches, and GetString produces a new "YUY2". Under the new lines the overlay gives the same 0x32595559, the YUY2 case matches, and the literal "YUY2" comes back with no allocation. The constants must be written with the last character in the highest byte, which is the easiest thing to get wrong: MJPG is 0x47504A4D, not the other way round.

For a case that must not change, take a subtype starting with 0xE436EB7C, one away from RGB24. It matches nothing before or after. Its bytes are 7C EB 36 E4, and the ASCII decoder turns the two above 0x7F into question marks, giving "|?6?". That is ugly, but the comment says Capture reads these names back, so I do not want to alter any of them. Keeping the decoder for the fallback is safer than writing my own character loop.

The other repeated cost is typeof(IPropertyBag).GUID in the constructor and typeof(IBaseFilter).GUID in the Format getter. Both ask the runtime for type metadata on every call, though the answer is fixed for the life of the process. FilterCollection constructs a Filter for a moniker, so the constructor probably runs once per device. Two static readonly fields hold the values instead. BindToStorage and BindToObject take the identifier by ref, and a readonly static cannot be passed that way from an instance member, so each place keeps its local and copies the field into it.

I deliberately leave the bind in the Format getter alone, although it is likely far dearer than anything above. The property promises the format the pin is set to now, so remembering its result would make it stale, and holding on to the bound filter could keep a device in use longer than a caller expects. Neither is a fair price for speed.

A test should pin FormatName for all nine literal cases, building each FOURCC Guid from its four characters rather than from the hex constant, so that a swapped byte order shows up. It should also check an unlisted printable code and the 0xE436EB7C case against the decoded text. The only difference a caller could detect is that two calls for the same common format now return the same string instance, which is already so for the RGB names.

@@ -19,12 +19,16 @@
         public string MonikerString;
         internal IMoniker Moniker;
 
+        // Looked up once: Type.GUID reads the type's metadata on every call.
+        private static readonly Guid PropertyBagId = typeof(IPropertyBag).GUID;
+        private static readonly Guid BaseFilterId = typeof(IBaseFilter).GUID;
+
         public Filter(IMoniker moniker)
         {
             Moniker = moniker;
             moniker.GetDisplayName(null, null, out MonikerString);
             object bag;
-            Guid bagId = typeof(IPropertyBag).GUID;
+            Guid bagId = PropertyBagId;
             moniker.BindToStorage(null, null, ref bagId, out bag);
             Name = ReadString((IPropertyBag)bag, "FriendlyName");
             Path = ReadString((IPropertyBag)bag, "DevicePath");
@@ -39,7 +43,7 @@
             get
             {
                 object filter;
-                Guid filterId = typeof(IBaseFilter).GUID;
+                Guid filterId = BaseFilterId;
                 Moniker.BindToObject(null, null, ref filterId, out filter);
                 IAMStreamConfig config = Utils.GetPin((IBaseFilter)filter, PinDirection.Output) as IAMStreamConfig;
                 IntPtr pmt;
@@ -59,14 +63,39 @@
         /// </summary>
         internal static string FormatName(Guid subType)
         {
-            byte[] b = subType.ToByteArray();
-            switch (BitConverter.ToUInt32(b, 0))
+            switch (new SubTypeHead(subType).Code)
             {
                 case 0xE436EB7B: return "RGB565";
                 case 0xE436EB7D: return "RGB24";
                 case 0xE436EB7E: return "RGB32";
+                // The usual FOURCCs, first character in the lowest byte; literals spare the decoding below.
+                case 0x32595559: return "YUY2";
+                case 0x47504A4D: return "MJPG";
+                case 0x3231564E: return "NV12";
+                case 0x30323449: return "I420";
+                case 0x59565955: return "UYVY";
+                case 0x34363248: return "H264";
             }
-            return Encoding.ASCII.GetString(b, 0, 4);
+            return Encoding.ASCII.GetString(subType.ToByteArray(), 0, 4);
+        }
+
+        /// <summary>
+        /// Lays a uint over the first four bytes of a subtype, to read them without a byte array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SubTypeHead
+        {
+            [FieldOffset(0)]
+            public Guid SubType;
+            [FieldOffset(0)]
+            public uint Code;
+
+            public SubTypeHead(Guid subType)
+            {
+                // The order matters: the subtype must overwrite the zero, not the reverse.
+                Code = 0;
+                SubType = subType;
+            }
         }
 
         private static string ReadString(IPropertyBag bag, string name)
